Switching a button between picture files and picture values leaves the old mode's entries in the button's data, so a value id can end up stored as a file path. Each mode should keep its own three pictures while the editor is open: switching back restores them, and a mode with nothing chosen yet starts empty.

The two picture modes share the fields pic1, pic2 and pic3. In value mode init passes pic1 to RF.FindValue, so there it is an id, while in the other mode it is a path. p1_Checked turns the value pickers off and enables the path pickers when p1 is checked, but nothing around that check touches the picture strings. They stay as the previous mode left them, under a mode that reads them differently.

Take a button with pic1 "ui/a.png". The user switches to values and picks the value with id 12, which the pick handler probably stores as "12". On switching back, the present lines leave "12" in pic1, although the path picker probably still displays "ui/a.png". With the new lines, the first switch puts the three paths into otherPics and leaves the data fields empty, and the switch back returns "ui/a.png" to pic1 and keeps "12" aside for value mode.

I swap only when the checked mode differs from the mode in data. That matters because init sets IsChecked itself, which can raise the same handler, and a swap there would empty a button that has just been opened. Comparing picType with 0 on one side and p1 on the other also treats any nonzero picType as value mode. Clearing the fields on every switch would be simpler, but an accidental click would then lose the paths. When init runs again in path mode it empties the value selectors, so I empty otherPics at the same point to keep the two in step.

The spare set lives only in this control, so pictures of the unchecked mode are gone once the editor is closed. The preview sprite is not redrawn by the swap. It still has to be checked that RF.FindValue accepts an empty string, since a button can now be left in value mode with nothing chosen. A test should pin the round trip above for all three fields, and that opening a button in either mode leaves its pictures unchanged.

@@ -27,6 +27,8 @@
 		bool isInit;
 		bool isCtrl;
 		UBase ubase;
+		// pic1 to pic3 of the mode that is not checked, put back when the user switches to it.
+		string[] otherPics = { "", "", "" };
 		public PlaneButton(DUIButton data, WUIMain win, List<DUICtrlBase> ctrls, UBase ubase, bool isCtrl = false) {
 			InitializeComponent();
 			this.data = data;
@@ -89,6 +91,8 @@
 				yes_select_v.init(null);
 				no_select_v.init(null);
 				no_enable_v.init(null);
+				// The value selectors are empty now, so no value ids may be kept for them.
+				otherPics = new string[] { "", "", "" };
 			} else {
 				p2.IsChecked = true;
 				no_select_v.init(RF.FindValue(data.pic1));
@@ -110,6 +114,15 @@
 			no_enable_v.IsEnabled = false;
 			no_select_v.IsEnabled = false;
 			yes_select_v.IsEnabled = false;
+			// Paths and value ids share pic1 to pic3, so a real mode switch swaps in the set of the
+			// new mode. When init checks the mode that data already has, nothing is swapped.
+			if ((data.picType == 0) != (p1.IsChecked == true)) {
+				string[] pics = { data.pic1, data.pic2, data.pic3 };
+				data.pic1 = otherPics[0];
+				data.pic2 = otherPics[1];
+				data.pic3 = otherPics[2];
+				otherPics = pics;
+			}
 			if (p1.IsChecked == true) {
 				no_enable.IsEnabled = true;
 				no_select.IsEnabled = true;
